A dead board can be reported as still playable, and the player can be shown a tip that eliminates nothing. Checker is public and takes a list from its caller. It adds the board's colored cells to that list and then compares every pair in the whole list, so anything already in it is paired as well. Those leftover entries can be cells that have since been cleared, or cells out of row-major order. Checker should work only from the cells of the board it is given, whatever the list holds on entry. Callers that pass an empty list should see no difference.

Checker has two jobs. It collects the colored cells of the current board into the list it is given, then compares every pair in that list. The header describes the collection step as gathering every colored cell in row-major order. The comment above the pair loop explains how the pairs are ordered. Pairs are taken from the end of the list, so second is always earlier in row-major order: its y is at most first's, and on the same row its x is smaller. It also says the scan directions below rely on this. Both statements assume the list holds exactly the cells just collected, in the order collected. Nothing in Checker makes that true. Before the loops there are only the assignment of a fresh CellIndex to outResult and the reads of the board size and board.

The list arrives as a parameter, and Checker only ever adds to it. If it already holds entries, they join the pair scan alongside the live cells. CheckerPair hands in a list from ListPool, and that is probably an empty list in practice. Nothing here guarantees it, though: the pool has to clear on recycle, and no other public caller of Checker has to pass an empty list. Checker is public and its parameter is a plain List<CellInfo>, so keeping it empty is left to every caller.

Leftover entries do damage in two ways. The first is stale colors. An old entry still carries the color it had when it was collected, or it refers to a cell that is empty now. Either way it can match another leftover entry, or a live cell, that has no real partner on the board. The gap checks use the current board, so a pair of old entries with empty space between them passes them easily.

The second is order. The header gives the line rule: a pair in one row or column needs at least one cell between them, all empty. The corner rule is driven by the direction assumption in the loop comment. Leftover entries come before the newly collected ones, so an entry near the end of the list can be paired with an older one that lies below or to the right of it. Then the scans start from the wrong side. A range that should cover the gap may be empty, so the pair is accepted without that gap being checked.

Here is a concrete case. Suppose the list arrives holding entries for the cells at (0,0) and (0,2), both red when collected and both cleared since. Suppose the live board has no matching pair left, and (0,1) is empty. The header's line rule then sees a same-column pair with one cell between them, and that cell is empty. Checker returns true and puts (0,1) into outResult. Tapping (0,1) eliminates nothing, because neither red tile exists any more.

GameLevel acts on CheckerPair's answer, and a false answer means the board is done. So this stale pair holds the level open on a board with no moves. TipsSkill sends PairChecker.tempIndex with the ShowTipChecker event, so the player is pointed at (0,1) for nothing.

Once the list starts empty, the same board gives a different answer. The collection step finds no red tiles in column 0, so no such pair is formed. With no other matching pair, Checker returns false and outResult stays the default CellIndex it was given at the start.

The fix is for Checker to empty the list itself before collecting. After that the list holds exactly the current colored cells, in the row-major order the collection produces. Every assumption in the pair loop holds again without changing a single comparison in it.

I considered an alternative: remember the count on entry and pair only entries from that index on. That leaves the caller's earlier contents alone. But a list that is reused and never cleared would then grow on every call. Clearing also leaves the list describing the current board once Checker returns, which is the more useful state for anyone who reads it afterwards.

I also considered making the loop indifferent to order by swapping each pair so the earlier cell is always second. That fixes only the direction half of the problem. It still lets cleared cells with stale colors form pairs, and once the list is rebuilt from the board every call it would be dead code.

Clearing does change one thing that callers could notice. A caller who hands Checker a list with content of its own gets it back holding only the board's colored cells. I will state this in the doc comment on Checker and in the header. For CheckerPair and everything that goes through it, including the test that calls CheckerPair on a level built from rows, an empty list stays empty before collection. Results and hints for such boards stay the same.

Three comments need updating so none of them becomes false. The header should say the list is emptied before collection. Checker needs a short note on what it does to the list. The comment on pair ordering should tie the row-major guarantee to the list having been rebuilt above, not to the caller's goodwill. The scans themselves stay untouched: their directions were right for a list that matches the board.

One edge case: a board with no colored cells at all. The list is then empty after clearing, the pair loops never run, and Checker returns false, as it does today for a fresh list.

A test should pin this down. Pass Checker a list that already holds entries for two same-colored cells in one column with an empty cell between them, on a board that has no pair. Check that the result is false, and that afterwards the list holds only the board's colored cells in row-major order. A second test should run a board with a real pair through CheckerPair twice and check that the same hint comes back both times.

@@ -1,6 +1,7 @@
 /*
- * Decides whether any tap could still eliminate something. It collects every colored cell in
- * row-major order and, for each pair of equal color, looks for an empty cell with clear straight
+ * Decides whether any tap could still eliminate something. It empties the list it is handed,
+ * collects every colored cell of the current board into it in row-major order and, for each pair
+ * of equal color, looks for an empty cell with clear straight
  * lines to both. A pair in the same column or row needs at least one cell between them, and all of
  * those cells must be empty; any other pair is tried through its two corner cells. The first hit
  * returns true with a candidate tap cell in outResult, and GameLevel treats no hit as the board
@@ -33,9 +34,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills totalCellInfo with the colored cells of gameLevel's board, discarding whatever it
+		/// held before, and reports whether some pair among them can be eliminated by one tap.
+		/// </summary>
 		public static bool Checker(GameLevel gameLevel, List<CellInfo> totalCellInfo,out CellIndex outResult)
 		{
 			outResult = new CellIndex();
+
+			// Start from an empty list: entries left in it are not cells of this board as it is now,
+			// and the pair scan below must see exactly the colored cells collected here, in order.
+			totalCellInfo.Clear();
 
 
 			BoardSize boardSize = gameLevel.boardSize;
@@ -52,7 +61,8 @@
 					}
 				}
 			}
-			// Iterates the pairs from the end of the list, so second is always earlier in
+			// The list was emptied above, so it holds only the cells just collected, in row-major
+			// order. Iterating the pairs from the end of it means second is always earlier in
 			// row-major order: its y is at most first's, and on the same row its x is smaller. The
 			// scan directions below rely on this.
 			for (int cellI = totalCellInfo.Count - 1; cellI >= 0; cellI--)
